Finding a process's parent can silently go wrong when several processes share a name. If one starts or exits during the lookup, the search for the process's own performance counter entry can miss it and settle on a same-named neighbour, so the answer concerns the wrong process. The search should give only the entry belonging to the requested process ID, and fail with a clear error if there is none.

FindIndexedProcessName has to turn a process ID into a counter instance name such as "name#2". Today it counts the processes sharing the name, then walks the indexes up to that count, and for each one creates a separate PerformanceCounter and reads "ID Process". The count and every ID therefore come from different moments, although the indexes can shift between them. When nothing matches, the method still returns processIndexedName, which by then holds the last name tried. The existing comment admits that the caller may then read the wrong process's counter.

Take two processes called app with IDs 100 and 300, and ask for 300. The count is 2. If another app with ID 200 starts before the second read and takes the slot ahead of 300, then "app" gives 100 and "app#1" gives 200. The loop stops there and returns "app#1", which belongs to 200. With one reading of the category, either the newcomer is absent and 300 is found under "app#1", or it is present and 300 is found under "app#2". Both answers are right for the moment they describe.

Throwing after the present loop would remove the silent wrong answer, but it would turn ordinary process churn into failures for a process that is running perfectly well. Repeating the scan a few times would only make a miss less likely. PerformanceCounterCategory.ReadCategory addresses the cause, because names and IDs arrive together and there is no separate count to go stale. "ID Process" is a plain raw count, so RawValue can be compared with processId directly. Matching on the ID alone is enough, and the instance name comes back as the counters report it, with no need to build the "#" suffix by hand.

If the reading holds no entry for the ID, I throw InvalidOperationException naming the process and its ID. That type fits, since NextValue already throws it when an instance has vanished, for example when "app#2" disappears in mid-scan because an earlier app exits. That mid-scan failure also goes away. I keep the initial GetProcessById call, so a process that is no longer running still fails there as it does now, and its name serves the new message. InvalidOperationException needs the System namespace imported.

One limit remains: the returned name is still an index, and it can shift before the caller uses it, so I say that in the comment. Closing that window means reading the parent ID from the same sample, a wider reshaping that I leave alone. A test should start several processes of one name and check that each resolves to the instance carrying its own ID, ideally while others start and exit. The no-match error is hard to provoke with live processes, so it probably needs checking by review.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -66,26 +67,24 @@
         private static string FindIndexedProcessName(int processId)
         {
             string processName = Process.GetProcessById(processId).ProcessName;
-            Process[] processesByName = Process.GetProcessesByName(processName);
 
-            string processIndexedName = null;
+            // A single reading of the whole category keeps names and IDs consistent with each
+            // other, even when processes of the same name start or exit meanwhile.
+            var category = new PerformanceCounterCategory("Process");
+            InstanceDataCollection processIds = category.ReadCategory()["ID Process"];
 
-            for (int index = 0; index < processesByName.Length; index++)
+            // Counter instances are named "name", "name#1", "name#2" and so on. Indexes can still
+            // shift between this reading and the caller's use of the returned name.
+            foreach (InstanceData idData in processIds.Values)
             {
-                // Counter instances are named "name", "name#1", "name#2" and so on. Indexes can
-                // shift when processes of the same name start or exit during the scan.
-                processIndexedName = index == 0 ? processName : processName + "#" + index;
-                var processId2 = new PerformanceCounter("Process", "ID Process", processIndexedName);
-
-                if ((int)processId2.NextValue() == processId)
+                if (idData.RawValue == processId)
                 {
-                    return processIndexedName;
+                    return idData.InstanceName;
                 }
             }
 
-            // When no match is found, the last tried name is returned, or null if there were no
-            // processes, so the caller may read the counter of the wrong process.
-            return processIndexedName;
+            throw new InvalidOperationException(
+                "No performance counter instance found for process " + processName + " with ID " + processId + ".");
         }
     }
 }
